GuardianFightReminder only acts on GuardianTutorialTag if the tag is set before Start runs. A tag set later is stored and silently ignored, so the player never sees the first-entry dialog or the victory dialog. A tag set after Start should take effect straight away. Moving away from tag 3 should cancel the pending victory dialog, and setting tag 3 again should follow whichever fightWin is assigned at that moment. Setting tag 1 again while it is already 1 must not reopen its dialog. Tags set before Start should behave as they do today.

GuardianFightReminder picks its dialog from guardianTutorialTag, and the only code that reads the tag is Start. The GuardianTutorialTag setter just assigns the field. Unity calls Start once per component, so the tag is examined exactly once. The header comment admits this by saying that the tag must be set before Start runs, but nothing enforces the rule and nothing signals when it is broken.

The rule is easy to break. Code that adds the component and sets the tag in the same frame is normally fine, because Start has not run yet. Code that sets the tag a frame later, or that finds a component already in the scene, is too late. The property is also write-only, so such a caller cannot read anything back that would reveal the problem. I do not know of a particular caller that does this, but the setter accepts the value at any time and should honour it.

Take a component whose tag is still -1 when Start runs. Neither condition matches, so nothing is shown, which is right. If GuardianTutorialTag is then set to 1, the present setter stores 1 and nothing else happens. With the new behaviour, the setter sees that Start has already run and that the value went from -1 to 1, so it calls ShowFirstEnterMessage immediately. If the tag is 1 before Start, the dialog still opens from Start, once.

Tag 3 needs more care, because it does not show a dialog directly but leaves a handler on fightWin.onAllAppearFinished. Suppose Start runs with tag 3 and screen A in fightWin, and the tag is then set to 2. Today the handler stays on A, so the victory dialog still appears when A finishes, although the tag no longer asks for it. Once later tags count, that leftover is a contradiction, so applying a tag has to remove the old handler before deciding whether to add a new one.

The same example shows a weakness in OnDestroy. It removes the handler from whatever fightWin refers to at that moment, and fightWin is a public field that anyone may reassign. If A was subscribed and fightWin now holds B, the removal on B does nothing, and A keeps a delegate to a destroyed component. I therefore record the subscribed screen in subscribedFightWin and always remove the handler from that one. With A subscribed and B assigned, OnDestroy then detaches from A.

The simplest alternative is to have the setter repeat the two checks from Start. That fails in two ways. Setting tag 3 twice would add the handler twice, so one event would open the victory dialog twice, and a setter call before Start would act once by itself and again from Start. A started flag deals with the second problem, and removing before adding deals with the first. Start and the setter then share ApplyTutorialTag, so the two routes cannot drift apart.

Another option is to check the tag in Update every frame. It would also notice a reassigned fightWin without any help from the caller, but it adds constant work for something that changes perhaps once, and it hides when the dialog opens. Turning fightWin into a property would give a clean hook for reassignment, but Unity does not serialize properties, so a reference assigned in a prefab or scene would be lost. I leave fightWin as a public field and document that it is read when a tag takes effect.

Repeated values need a deliberate choice. For tag 1, the setter compares the old and new values and passes the result on, so going from 1 to 1 does not open the dialog again, which matches what a repeated assignment does today. For tag 3, the subscription is refreshed even when the value is the same. That is safe because the old handler is removed first, and it gives the caller a way to follow a new screen: assign fightWin, then set tag 3 again. Start passes true, since the first application always counts as a change.

The order inside ApplyTutorialTag also matters. The subscription is updated before the first-entry dialog is shown, and started is set before anything is applied. If the dialog's callback sets another tag, that nested call finds the component in a consistent state, and the outer call has no subscription work left that could override it.

Destruction needs one extra step because of the new route. A caller may still hold a reference to the component after it is destroyed, and setting tag 3 on it would otherwise attach a handler again with nothing left to remove it. OnDestroy therefore clears started, so a later tag is only stored. One narrow difference remains: code that attaches ShowGuardianVectoryMessage to a screen by itself used to have it removed here if fightWin was that screen, and now it has to remove its own handler. I think such code is unlikely, because tag 3 exists for that purpose.

There are limits that I accept. If tag 3 arrives after the screen has already raised onAllAppearFinished, the handler waits for an event that may not come again. Whether FightResultScreenWin exposes that state still has to be checked, and opening the dialog on a guess could cover a running animation. A late tag 1 can also arrive while another dialog is open, and how MessageBox handles that is a matter for MessageBox. The comments that describe the old timing rule have to change along with the behaviour.

A test should pin down the timing first: tag 1 before Start opens one dialog, tag 1 after Start opens one dialog, and a second assignment of 1 opens none. For tag 3, it should raise the event on the assigned screen after a late assignment and expect one victory dialog, including when 3 was set twice. It should then check that moving from 3 to 2 leaves the event without effect, that setting 3 again after replacing A with B responds only to B, and that destroying the component detaches it from the screen it actually subscribed to.

@@ -1,8 +1,9 @@
 /*
- * Shows trainer tutorial dialogs for the guardian feature, chosen by a tag that must be set before
- * Start runs. Tag 1 shows the first-entry message at once. Tag 3 waits for fightWin's
- * onAllAppearFinished event and then shows the victory message. Other tags show nothing from
- * Start, and ShowEnterWithLevelEightMessage is left for outside callers. Each method builds a
+ * Shows trainer tutorial dialogs for the guardian feature, chosen by a tag. A tag set before Start
+ * takes effect in Start, and a tag set later takes effect at once. Tag 1 shows the first-entry
+ * message. Tag 3 waits for fightWin's onAllAppearFinished event and then shows the victory message.
+ * Other tags show nothing by themselves, and ShowEnterWithLevelEightMessage is left for outside
+ * callers. Each Show method builds a
  * one-message list of localized lines with a DialogMain element anchored bottom-left and passes it
  * to MessageBox.TutorialIntroduce with CallBack. CallBack forwards to the optional callBack
  * delegate.
@@ -13,31 +14,71 @@
 public class GuardianFightReminder : MonoBehaviour
 {
     public System.Action callBack;
+    /// <summary>
+    /// The result screen that tag 3 waits for. It is read when a tag takes effect, so assign it
+    /// before the tag, or set tag 3 again after changing it.
+    /// </summary>
     public FightResultScreenWin fightWin;
     /// <summary>
-    /// Defaults to -1, which matches neither case in Start. It is write-only from outside.
+    /// Defaults to -1, which selects no dialog. It is write-only from outside.
     /// </summary>
     int guardianTutorialTag = -1;
+    /// <summary>
+    /// True between Start and OnDestroy. Outside that time a new tag is only stored.
+    /// </summary>
+    bool started = false;
+    /// <summary>
+    /// The screen that holds the victory handler, or null. It can differ from fightWin, which may
+    /// be reassigned at any time.
+    /// </summary>
+    FightResultScreenWin subscribedFightWin = null;
     public int GuardianTutorialTag
     {
         set
         {
+            bool tagChanged = this.guardianTutorialTag != value;
             this.guardianTutorialTag = value;
+
+            // Before Start the tag is only stored, and Start applies it.
+            if (started)
+            {
+                ApplyTutorialTag(tagChanged);
+            }
         }
     }
 
     void Start()
     {
-        if (guardianTutorialTag == 1)
+        started = true;
+        ApplyTutorialTag(true);
+    }
+
+    /// <summary>
+    /// Acts on the current tag. The first-entry dialog opens only when the tag has changed, so
+    /// setting tag 1 twice does not show it twice.
+    /// </summary>
+    void ApplyTutorialTag(bool tagChanged)
+    {
+        UpdateVictoryHandler();
+
+        if (tagChanged && guardianTutorialTag == 1)
         {
             ShowFirstEnterMessage();
         }
+    }
+
+    void UpdateVictoryHandler()
+    {
+        // Removing first keeps a repeated tag 3 from adding the handler twice, and drops the
+        // pending dialog when the tag is no longer 3.
+        RemoveVictoryHandler();
 
         // The victory dialog is deferred until the result screen's appear animations finish, and
         // it only runs when a result screen is assigned.
         if (guardianTutorialTag == 3 && fightWin != null)
         {
-            fightWin.onAllAppearFinished += this.ShowGuardianVectoryMessage; 
+            subscribedFightWin = fightWin;
+            subscribedFightWin.onAllAppearFinished += this.ShowGuardianVectoryMessage;
         }
     }
 
@@ -102,12 +143,19 @@
 
     void OnDestroy()
     {
-        if (fightWin != null)   
+        // A tag set after this point must not attach the handler again.
+        started = false;
+        RemoveVictoryHandler();
+    }
+
+    void RemoveVictoryHandler()
+    {
+        // The handler is removed from the screen it was added to, even if fightWin has changed.
+        if (subscribedFightWin != null)
         {
-            // Removing a handler that was never added is a no-op in C#, so this runs safely for
-            // every tag.
-            fightWin.onAllAppearFinished -= this.ShowGuardianVectoryMessage;
+            subscribedFightWin.onAllAppearFinished -= this.ShowGuardianVectoryMessage;
         }
+        subscribedFightWin = null;
     }
     public void CallBack()
     {
